When a title expires, or a new one arrives, the title screen updates its data but not its views. An expiry never refreshes the sort panel. With a sort's page open, neither event refreshes the page, so it keeps showing the old best title and held titles until the player closes and reopens it. Both views should reflect title changes as soon as they happen.

Today the client title events handle the two views unevenly. OnTitleAdd appends a CTitle to Client.TitleList, calls SetMaxTitle and then RefreshTitleSort, which sends "OnGetTitleData" to the sort panel. OnTitleExpire removes the first matching entry and calls SetMaxTitle, but nothing after that. So an expiry while the sort panel is showing leaves its labels stale. Neither handler touches an open page. mTitlePageClone is built once by OpenTitlePage, and the page controller reads TitleMainUIController.currentTitleSort and maxTitles[currentTitleSort] and walks Client.TitleList for that sort, probably only when it is set up. Once a title changes underneath it, the page stays as it was.

Take an example. The page for sort 2 is open, and the player holds a single title of sort 2. When it expires, the list drops it and SetMaxTitle leaves maxTitles[2] null, yet the page still shows that title and its timer. Only a close, which goes back through OnClose and RefreshTitleSort, followed by reopening sort 2, brings it in line. With the new lines, the same expiry refreshes the sort panel and rebuilds the sort 2 page at once, so the page reads the null entry and the shorter list. Likewise, a newly added sort 2 title with a larger GetPro shows on the open page straight away instead of after a reopen.

I considered sending the sort panel's "OnGetTitleData" message to the page clone as well. However, I do not know that the page controller has any refresh entry point, and with DontRequireReceiver the message could quietly do nothing. Rebuilding the page relies only on what this class already does. I will destroy mTitlePageClone and call OpenTitlePage again with currentTitleSort. That clones a fresh page at the same local position, keeps TitleSort hidden, keeps mIsTitlePageOpen true, and resets the background text from the same sort row. It is also the same path a manual reopen takes. The Destroy is deferred to the end of the frame, so the old and new clones only coexist within that frame.

The rebuild must only happen when a page is open. The helper therefore returns at once when mIsTitlePageOpen is false, and the sort-panel-only case behaves as today apart from the added refresh on expiry. Ordering matters too: both handlers call SetMaxTitle before refreshing, so the rebuilt page reads the updated maxTitles. OnClose is left alone, since it already refreshes the sort panel on the way back.

A test should cover three cases. First, an expiry with no page open makes the sort panel receive its refresh message. Second, an expiry or addition with a page open leaves exactly one live page clone, for the same currentTitleSort, once the frame ends. Third, when the last title of the open sort expires, maxTitles at that index is null at rebuild time.

@@ -93,6 +93,18 @@
         TitleSort.SendMessage("OnGetTitleData",SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Rebuilds the open title page, if any, so it shows the current titles and best title of
+    /// currentTitleSort. Does nothing while the sort panel is showing.
+    /// </summary>
+    void RefreshTitlePage()
+    {
+        if (!mIsTitlePageOpen)
+            return;
+        Destroy(mTitlePageClone);
+        OpenTitlePage(currentTitleSort);
+    }
+
     void OnTitleExpire(PBTitle title)
     {
         for (int i = 0; i < Singleton<Client>.Instance.TitleList.Count;i++)
@@ -104,7 +116,9 @@
                 break;
             }
         }
-        SetMaxTitle();    
+        SetMaxTitle();
+        RefreshTitleSort();
+        RefreshTitlePage();
     }
 
     void OnTitleAdd(PBTitle title)
@@ -112,6 +126,7 @@
         Singleton<Client>.Instance.TitleList.Add(new CTitle(title));
         SetMaxTitle();
         RefreshTitleSort();
+        RefreshTitlePage();
     }
 
     /// <summary>
